On portal builds every logo in the startup sequence stays fully visible for the same fixed moment. A publisher splash that must stay on screen longer cannot get more time without a code change and rebuild. Logo owners should be able to set a longer or shorter hold for each logo next to its image file on disk. Logos without such a setting keep today's timing.

For portal builds, ScanForLogos walks logo-0, logo-1 and so on in the data folder and records each image path in a LogoPart. For each entry, NextLogo starts a kTimer with three phases taken from the constants FADE_PHASE_1, FADE_PHASE_2 and FADE_PHASE_3. OnGUI fades in from black during phase 0, draws no black during phase 1 and fades out during phase 2. The middle phase, where the logo is fully visible, is FADE_PHASE_2 for every logo. The image is the only thing read from disk, so nothing outside the build can change how long a logo holds.

Logos already live on disk as loose files, so the setting belongs beside them. An optional logo-N.txt next to logo-N.png or logo-N.jpg, holding a number of seconds, fits the naming ScanForLogos already uses. It also keeps a single place to drop in a logo. A per-build setting in Globals would be the other option, but it would apply to every logo alike and would miss the per-logo case. I give LogoPart a holdTime field that defaults to -1, meaning "use the default". ScanForLogos fills it when it adds an item. NextLogo falls back to FADE_PHASE_2 whenever the value is not positive. The fade-in and fade-out lengths stay fixed, so the look of the transitions does not change.

Reading sits in a small helper next to NextLogo. A missing file returns -1. An IOException from File.ReadAllText also returns -1 rather than breaking the startup sequence. The text is trimmed and parsed with the invariant culture so "2.5" means the same on every machine. "2,5" fails to parse and falls back to the default instead of becoming 25. Zero or negative values also fall back, because a zero-length visible phase on kTimer is probably not something it was built for. The click, Escape and Return skip in Update stays as it is, so a long hold can still be cut short. The sidecar is only looked up for an index that already has an image, so a stray logo-3.txt without an image does not stop or extend the scan.

Take logo-0.png with a logo-0.txt containing "3". Today the phases are 1.75, 0.75 and 1.5 seconds, 4 seconds in all. With the new lines they become 1.75, 3 and 1.5, 6.25 seconds in all. A logo-1.jpg with no text file, or with one holding "abc" or "0", keeps 1.75, 0.75 and 1.5 exactly as now. Non-portal builds never call ScanForLogos or NextLogo and are unaffected.

A test should pin down several cases. Without text files the phase array matches the constants. A valid positive number replaces only the middle phase. An invalid, zero or negative value keeps the default. A text file for an index that has no image changes nothing about how many logos are found. The builder code that sets up this component only assigns its public fields, and LogoPart keeps its existing imageFile field, so nothing outside needs to change.

@@ -13,6 +13,10 @@
 public class LogoPart
 {
 	public string imageFile = string.Empty;
+	/// <summary>
+	/// Seconds the logo stays fully visible; zero or less means the default hold.
+	/// </summary>
+	public float holdTime = -1f;
 }
 
 public class SceneLoad : MonoBehaviour
@@ -258,11 +262,36 @@
 			// The old logo is dropped so nothing is drawn until the new file finishes loading.
 			currentLogo = null;
 			
+			float holdTime = item.holdTime > 0f ? item.holdTime : FADE_PHASE_2;
 			fadeTimer = new kTimer();
-			fadeTimer.Start(new float[] { FADE_PHASE_1, FADE_PHASE_2, FADE_PHASE_3 });
+			fadeTimer.Start(new float[] { FADE_PHASE_1, holdTime, FADE_PHASE_3 });
 			
 			logoIndex++;
 		}
+	}
+	
+	private float ReadLogoHoldTime(string file)
+	{
+		// An optional logo-N.txt next to the image holds the seconds the logo stays fully visible,
+		// such as "3" or "2.5". A missing, unreadable or non-positive value gives -1, the default.
+		if( !File.Exists(file) )
+			return -1f;
+		
+		string text;
+		try
+		{
+			text = File.ReadAllText(file);
+		}
+		catch( IOException )
+		{
+			return -1f;
+		}
+		
+		float seconds;
+		if( float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0f )
+			return seconds;
+		
+		return -1f;
 	}
 	
 	private void ScanForLogos()
@@ -293,6 +322,7 @@
 			
 			if(item.imageFile != string.Empty)
 			{
+				item.holdTime = ReadLogoHoldTime(logoName + ".txt");
 				logoList.Add(item);
 			}
 
